The avatar and HUD tutorial component gives no clue when something goes wrong. A missing inspector entry, a highlight without its text or a panel left over from another step only shows up as a bare exception or a "NO TEXT" box in the middle of the tutorial, and nothing says which step was running. Wrong setup should be reported as console warnings at startup, and risky moments should be warned about when they happen. A step-by-step trace, switchable per component in the inspector and off by default, should also be available. Tutorial behaviour must stay the same.

The component drives two tutorials, chosen by step: the avatar selection and the HUD walkthrough. It moves UI elements to another parent, switches itself on and off through enabled, changes Time.timeScale and sets flags in Profile.Instance.tutorials. None of the places I am touching writes anything to the console. When a tutorial stops halfway, I have to work out from the screen which of several small state variables got it there.

The first weakness is inspector setup. Start goes straight into deciding which tutorial applies and never looks at the lists it depends on. Update shows how this hurts: it calls HideElements and only afterwards sets intiTutorial to false. If HideElements throws, the flag stays true, and the same call runs again on the next frame. An empty entry in one of the avatar lists would probably cause exactly that, and the resulting stream of exceptions does not name the list or the index.

The second weakness is the text fallback in Show. When a highlight has no matching text, the player gets an infobox reading "NO TEXT" and the tutorial carries on. That is a visible content mistake, yet the console stays silent, so whoever set up the scene only learns of it by tapping through to that highlight. The highlight number is not shown either, because the fallback uses the fixed key "HUDi".

The third weakness is the shared originalPanel. The closing half of ShowMissionHUD gives the mission highlight back to originalPanel, and Show uses the same field to decide whether a previous highlight must be returned. Nothing clears the field at the mission end in those lines. If Show then begins while highLighted is still 0 and originalPanel is set, it evaluates highlightables[highLighted - 1], which is index -1.

In that case, the present lines raise an ArgumentOutOfRangeException and say nothing about why. With the new lines, a warning comes first, stating that Show started at highlight 0 with originalPanel still set, followed by the panel name and the rest of the state. The exception still follows. I am deliberately not repairing the index here, because choosing the right recovery is a change of behaviour and deserves its own decision. What the warning gives is the cause right beside the symptom.

I split the output into two levels. Problems go through LogProblem, which always calls Debug.LogWarning, since each one means that something is wrong or about to go wrong. Ordinary transitions go through LogFlow, which returns at once unless logTutorialFlow is ticked. The obvious alternative is to log everything all the time, but a healthy scene would then fill the console with lines nobody asked for, and the warnings would be easy to miss. A switch per component also lets me trace the HUD without tracing the avatar menu.

Both levels append the same state: highLighted, eventHud, the name of originalPanel and Time.timeScale. Those are the values the steps hinge on, and timeScale matters in particular because a tutorial that fails to restore it leaves the game frozen. Both also pass this as the context object, so clicking a message in the editor selects the component concerned.

CheckSetup runs as the first thing in Start, ahead of the early returns. A player profile that has already finished the avatar tutorial disables the component straight away, and checking after that point would hide setup mistakes from anyone testing with an old profile. The check looks only at what the configured step uses: the two avatar lists for one, and highlightables, greyPanel and the texts for the other. Warning a HUD component about avatar lists it never reads would only be noise.

As a second example, take a HUD component with five highlightables and three texts. Today, nothing is reported at startup, and the fourth and fifth highlights show "NO TEXT". With the new lines, Start warns that hudTutorialtexts has 3 entries for 5 highlightables, and when the fourth highlight comes up, a further warning says that highlight 3 has no text. The player still sees the same fallback box. The two warnings overlap on purpose: one finds the mistake early, the other marks the exact moment.

The check itself must not bring in a new failure. CheckEntries treats a null list as a problem to report and returns a count of 0, and the texts list gets the same treatment, so Start cannot fall over while examining a badly built component. An entry is tested through Unity's own object check, which also catches a destroyed object, and so the message says empty or destroyed. The mission index is compared with both counts, because the mission step probably uses it as an index into both lists.

Building the messages has a small cost even with tracing off, since the strings are put together before LogFlow looks at the flag. The calls sit on starts, taps and step changes, and the one inside Update is in the block that turns intiTutorial off, so it normally runs once. I do not think wrapping every call in its own condition is worth the clutter. NameOf gives "none" for a missing object, so no message can throw because of the very thing it describes.

Hide needs care because GuiTutorialManager calls it on the HUD canvas's component, just as IngameTutorial calls ShowMissionHUD there. Both signatures stay as they are. Hide assigns eventHUD a new parent only when originalPanel is set, so an unassigned eventHUD matters only in that case. I therefore warn there and not in CheckSetup, where it could trouble scenes that never reach that branch. The assignment that follows is unchanged, and the trace afterwards records where the event HUD went.

The trace lines are placed so that each is true when it is written. The highlight line comes before highLighted++, so the number in the message is the one on screen and matches the state printed after it. The closing line of the mission step follows the assignment that returns the highlight. In the finishing branch of Show the message comes before the component is disabled, so the state still shows the timeScale in force during the tutorial.

A test should pin down that a correctly wired component with logTutorialFlow off logs nothing, and that the same component with it on logs each transition while highLighted, the parents and the profile flags end up identical. Further cases worth having are an empty entry, a missing greyPanel, fewer texts than highlightables, and Show starting at 0 with originalPanel set, where the warning has to come before the exception. Existing scenes have no stored value for the new field, so they take its default of false and stay quiet unless their setup really is wrong.

@@ -34,13 +34,22 @@
     int highLighted = 0;
     int eventHud = 0;
     bool missinHUDShown = false;
+
+    [Space(8)]
+    [SerializeField]
+    [Tooltip("Write every tutorial transition of this component to the console.")]
+    bool logTutorialFlow = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        CheckSetup();
+
         if (step == IngameTutorial.eIngameTutorialSteps.eITS_Avatar)
         {
             if(Profile.Instance.tutorials[(int)IngameTutorial.eIngameTutorialSteps.eITS_SelectAvatarClick])
             {
+                LogFlow("avatar tutorial already done, disabling component");
                 enabled = false;
                 return;
             }
@@ -64,8 +73,13 @@
                 SetupManager.Instance.SaveProfile();
 #endif
             }
+            LogFlow("HUD tutorial waiting, mission done: "
+                + Profile.Instance.tutorials[(int)IngameTutorial.eIngameTutorialSteps.eITS_HUDMission]
+                + ", event slot done: "
+                + Profile.Instance.tutorials[(int)IngameTutorial.eIngameTutorialSteps.eITS_HUDEventSlot]);
             return;
         }
+        LogFlow("showing welcome infobox");
         CanvasManager.Instance.EnableGuiTutorialCanvas(true);
         CanvasManager.Instance.guiTutorialCanvas.SetTutorialInfobox("Welcome to Thunder Road Racing! I’m Alex Rivers, and I will guide you through the tutorial. Chose your favorite driver!\nLater you can modify your choice in the Avatar menu.", "WelcomeTutorial", 2, "SELECT TO CONTINUE", false);
 
@@ -105,6 +119,8 @@
         {
             HideElements();
             intiTutorial = false;
+            LogFlow("avatar tutorial elements hidden: " + dontShowInSelectAvatarTutorial.Count
+                + ", destroyed: " + destroyInSelectAvatarTutorial.Count);
         }
         if (step == IngameTutorial.eIngameTutorialSteps.eITS_HUD && !Profile.Instance.tutorials[(int)step])
         {
@@ -142,11 +158,13 @@
             SoundManager.Play(SfxArrayEnum.TutorialPopUP);
 
             missinHUDShown = true;
+            LogFlow("mission highlight shown, borrowed from " + NameOf(originalPanel));
         }
         else
         {
             enabled = false;
             highlightables[(int)IngameTutorial.eIngameTutorialMissionHudSteps.eITMHS_Mission].parent = originalPanel;
+            LogFlow("mission highlight returned to " + NameOf(originalPanel));
             greyPanel.gameObject.SetActive(false);
             Time.timeScale = 1.0f;
             Profile.Instance.tutorials[(int)IngameTutorial.eIngameTutorialSteps.eITS_HUDMission] = true;
@@ -166,6 +184,10 @@
             }
             if (originalPanel)
             {
+                if (highLighted == 0)
+                {
+                    LogProblem("Show started at highlight 0 with originalPanel still set, there is no previous highlight to return");
+                }
                 highlightables[highLighted - 1].parent = originalPanel;
             }
             else
@@ -185,15 +207,19 @@
                 }
                 else
                 {
+                    LogProblem("no text for highlight " + highLighted + ", hudTutorialtexts has " + hudTutorialtexts.Count + " entries");
                     CanvasManager.Instance.guiTutorialCanvas.SetTutorialInfobox("NO TEXT", "HUDi", 0, "TAP TO CONTINUE", false);
                 }
 
                 SoundManager.Play(SfxArrayEnum.TutorialPopUP);
 
+                LogFlow("showing highlight " + highLighted + " of " + highlightables.Count
+                    + " (" + NameOf(highlightables[highLighted]) + ")");
                 highLighted++;
             }
             else
             {
+                LogFlow("last highlight closed, finishing HUD tutorial");
                 enabled = false;
                 greyPanel.gameObject.SetActive(false);
                 Time.timeScale = 1.0f;
@@ -207,17 +233,103 @@
     public void ShowEvent()
     {
         Profile.Instance.tutorials[(int)IngameTutorial.eIngameTutorialSteps.eITS_HUDEventSlot] = true;
+        LogFlow("event slot step marked as done");
     }
     public void Hide()
     {
+        LogFlow("hide requested");
         enabled = false;
         greyPanel.gameObject.SetActive(false);
         if(originalPanel)
         {
+            if (!eventHUD)
+            {
+                LogProblem("eventHUD is not assigned, it cannot be moved to " + NameOf(originalPanel));
+            }
             eventHUD.parent = originalPanel;
+            LogFlow("event HUD moved to " + NameOf(originalPanel));
         }
         CanvasManager.Instance.EnableGuiTutorialCanvas(false);
         Time.timeScale = 1.0f;
     }
 
+    // Reports inspector mistakes that would otherwise only surface in the middle of the tutorial
+    void CheckSetup()
+    {
+        if (step == IngameTutorial.eIngameTutorialSteps.eITS_Avatar)
+        {
+            CheckEntries(dontShowInSelectAvatarTutorial, "dontShowInSelectAvatarTutorial");
+            CheckEntries(destroyInSelectAvatarTutorial, "destroyInSelectAvatarTutorial");
+        }
+        if (step == IngameTutorial.eIngameTutorialSteps.eITS_HUD)
+        {
+            int mission = (int)IngameTutorial.eIngameTutorialMissionHudSteps.eITMHS_Mission;
+            int highlightCount = CheckEntries(highlightables, "highlightables");
+            int textCount = hudTutorialtexts == null ? 0 : hudTutorialtexts.Count;
+
+            if (!greyPanel)
+            {
+                LogProblem("greyPanel is not assigned");
+            }
+            if (mission >= highlightCount)
+            {
+                LogProblem("highlightables has no entry " + mission + " for the mission step");
+            }
+            if (mission >= textCount)
+            {
+                LogProblem("hudTutorialtexts has no entry " + mission + " for the mission step");
+            }
+            if (textCount < highlightCount)
+            {
+                LogProblem("hudTutorialtexts has " + textCount + " entries for " + highlightCount + " highlightables");
+            }
+        }
+    }
+
+    // Warns about every unusable entry and returns the length of the list
+    int CheckEntries<T>(List<T> entries, string listName) where T : Object
+    {
+        if (entries == null)
+        {
+            LogProblem(listName + " is not set");
+            return 0;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Object entry = entries[i];
+            if (!entry)
+            {
+                LogProblem(listName + "[" + i + "] is empty or destroyed");
+            }
+        }
+        return entries.Count;
+    }
+
+    void LogFlow(string message)
+    {
+        if (!logTutorialFlow)
+            return;
+
+        Debug.Log(FormatLog(message), this);
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    string FormatLog(string message)
+    {
+        return "[TutorialHider] " + name + " (" + step + "): " + message
+            + " | highLighted=" + highLighted
+            + ", eventHud=" + eventHud
+            + ", originalPanel=" + NameOf(originalPanel)
+            + ", timeScale=" + Time.timeScale;
+    }
+
+    static string NameOf(Object target)
+    {
+        return target ? target.name : "none";
+    }
+
 }
